The guild chat overlay buttons always print the full count, however large it is. After a long absence a donation button can show a four-digit number and the new-messages buttons a long one inside their sentence, which may not fit a small button and tells the player little more than "a lot". Let designers set a limit in the inspector, separately for donation and new-message buttons, above which the label shows the limit followed by a plus sign, such as 99+. With no limit set, every label must read as it does today.

Each of the four counter buttons takes its label straight from the number it is given. The two donation buttons call SetText with count.ToString(), and the two new-messages buttons put the same string into the localized ID_GUILD_NEW_MESSAGES_COUNT text. Nothing between the incoming count and the label bounds its length, so the width of the text follows the size of the backlog.

That matters because these are overlays on top of a chat list. GuildChatController passes the new-messages count as a difference between the number of chat messages and a cell index, so it grows with whatever has arrived in the meantime. The donation counts come from how many items are out of view. I infer that most sessions stay in small numbers, but a busy guild can probably push either one well past what a compact button was drawn for. Whether a given prefab clips or shrinks the text still has to be checked in the scene.

The remedy is a display limit, not a change to the count itself. The controller is the right place for it because it already owns the wording of these labels. If the caller clamped the number before passing it in, the button could only say 99, which reads as an exact figure and is wrong. The plus sign has to be decided where the true count and the limit are both known, and that is here, just before SetText.

I want two limits, not one. A donation button shows a bare number, while a new-messages button embeds the number in a translated sentence, so the room left for digits differs between them. Two serialized integers beside the existing button references let a designer tune each kind in the inspector. Separate values for the up and down variants would be excessive, since each pair shows the same sort of label.

The default has to be no limit. Existing prefabs hold no value for the new fields, so they take the initializer, and zero there must mean that the full count is printed. I treat negative values the same way, because a limit below one has no sensible reading and an accidental minus sign in the inspector should not produce a label like -5+. Nobody sees a different label until someone deliberately sets a positive limit.

The comparison is strict: the short form appears only when the count is greater than the limit. Take a donation limit of 99. A count of 99 gives "99" under the present lines and still gives "99", because that figure is exact. A count of 100 gives "100" now and will give "99+", and 150 likewise changes from "150" to "99+". With the limit left at zero, 150 stays "150". Using greater-or-equal would turn an exact 99 into "99+", which claims more than is there.

For the new-messages buttons the shortened text has to go in as the format argument, before the localized string is filled. The argument is already a string today, since count.ToString() is passed and not the integer, so handing over "99+" changes nothing about how the placeholder behaves. No translation needs touching. The plus sign is a plain literal; I do not expect a language to need another form, but translators could confirm that.

The upper and lower new-messages buttons build the identical sentence with the identical key. Adding the limit to both expressions would mean keeping two long copies in step, so I give them one private helper that builds the sentence and let both call it. The remark about the count having to sit at {0} moves there with the format call it describes. Underneath, a static helper turns a count and a limit into text, and the donation buttons call it directly. That keeps the rule about the limit in a single place.

Everything around the label stays as it is. The same SetActive and SetState calls run before SetText, and in the lower new-messages button the listener swap still follows the label. The public methods keep their signatures, so GuildChatController goes on passing raw counts and needs no knowledge of a limit. The scroll-down label has no number in it and is not concerned. The opening comment says the button is labelled with the count, which will no longer always hold, so it has to mention the limit.

A test should pin the boundary for both kinds of button: limit 99 with counts 99 and 100, and limit zero and a negative limit with a large count. It should also set the two limits to different values, for example 9 for donations and 99 for messages, and pass 50 to each button. The donation buttons must then read "9+", while the message sentence must still contain 50. That would catch the two fields being crossed, which a test with equal limits would miss.

@@ -1,7 +1,8 @@
 /*
  * Shows counters on four overlay buttons for guild chat and passes their clicks on to whatever
  * object is assigned to Delegate. Each Show method hides its button when the count is zero or
- * negative. Otherwise it activates the button and labels it with the count. The lower new-messages
+ * negative. Otherwise it activates the button and labels it with the count, or with the limit and
+ * a plus sign once the count passes the limit set for that kind of button. The lower new-messages
  * button serves two modes: ShowNewMessagesDown wires it to the new-messages handler, and
  * ToggleScrollDown rewires it to the scroll-down handler with a different label, so whichever ran
  * last decides what a click does. Delegate must be assigned before any button is clicked, because
@@ -37,6 +38,14 @@
 		[SerializeField] private ButtonBaseController _NewMessagesUp;
 		[SerializeField] private ButtonBaseController _NewMessagesDown;
 
+		// Label limits
+		// The two kinds of button have separate limits because a donation label is a bare number,
+		// while a new-messages label is a whole sentence around the number.
+		[Tooltip("Highest count shown on the donation buttons; above it the label reads e.g. 99+. Zero or less means no limit.")]
+		[SerializeField] private int _MaxDonationsCount = 0;
+		[Tooltip("Highest count shown on the new-messages buttons; above it the label reads e.g. 99+. Zero or less means no limit.")]
+		[SerializeField] private int _MaxNewMessagesCount = 0;
+
 		/// <summary>
 		/// Listeners are attached once here. A button left unassigned in the inspector is skipped,
 		/// and every later method that touches a button null-checks it the same way.
@@ -69,7 +78,7 @@
 				{
 					_DonationsUp.gameObject.SetActive(true);
 					_DonationsUp.SetState(ButtonState.ACTIVE);
-					_DonationsUp.SetText(count.ToString());
+					_DonationsUp.SetText(FormatCount(count, _MaxDonationsCount));
 				}
 			}
 			else
@@ -89,7 +98,7 @@
 				{
 					_DonationsDown.gameObject.SetActive(true);
 					_DonationsDown.SetState(ButtonState.ACTIVE);
-					_DonationsDown.SetText(count.ToString());
+					_DonationsDown.SetText(FormatCount(count, _MaxDonationsCount));
 				}
 			}
 			else
@@ -109,9 +118,7 @@
 				{
 					_NewMessagesUp.gameObject.SetActive( true );
 					_NewMessagesUp.SetState(ButtonState.ACTIVE);
-					// The count is the only format argument, so the localized text must place it
-					// at {0}.
-					_NewMessagesUp.SetText(string.Format(LocalizationProvider.Localize("ID_GUILD_NEW_MESSAGES_COUNT"), count.ToString()));
+					_NewMessagesUp.SetText(GetNewMessagesLabel(count));
 				}
 			}
 			else
@@ -131,7 +138,7 @@
 				{
 					_NewMessagesDown.gameObject.SetActive( true );
 					_NewMessagesDown.SetState(ButtonState.ACTIVE);
-					_NewMessagesDown.SetText(string.Format(LocalizationProvider.Localize("ID_GUILD_NEW_MESSAGES_COUNT"), count.ToString()));
+					_NewMessagesDown.SetText(GetNewMessagesLabel(count));
 					// Clearing first keeps a click from firing both the new-messages and
 					// scroll-down handlers after a mode switch. Clearing also drops the listener
 					// added in Awake, so the handler is added back right after.
@@ -168,6 +175,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Label text for the new-messages buttons, shared by the upper and the lower one.
+		/// </summary>
+		private string GetNewMessagesLabel(int count)
+		{
+			// The count is the only format argument, so the localized text must place it at {0}.
+			// It is passed as text because it may carry a plus sign.
+			string countText = FormatCount(count, _MaxNewMessagesCount);
+			return string.Format(LocalizationProvider.Localize("ID_GUILD_NEW_MESSAGES_COUNT"), countText);
+		}
+
+		/// <summary>
+		/// Turns a count into label text. A count above maxCount becomes maxCount and a plus sign;
+		/// a count equal to maxCount is still exact and is shown as it is. A maxCount of zero or
+		/// less means there is no limit.
+		/// </summary>
+		private static string FormatCount(int count, int maxCount)
+		{
+			if (maxCount > 0 && count > maxCount)
+			{
+				return maxCount.ToString() + "+";
+			}
+
+			return count.ToString();
+		}
+
 		public void OnClickDonationUp()
 		{
 			Delegate.OnClickDonationsUp();
